Every save of a SQL script writes its generated class file and, for queries with result data, its accessor file again, even when the text comes out exactly as it was. Saving is something people do all the time while working on a query, and most saves leave at least one of those files the same. A generated file that is still in the store and already holds the right text should be left alone. Changed, new or missing files must still be written, a write that failed must be retried on the next save, and leftover files must still be removed.

The save path here is the one an author hits constantly while shaping a query, and its cost is dominated by what it does to the store. Once the class text is ready in contents, the present code looks up the code-behind item and, if it finds one, assigns the text and calls Save on it without asking whether anything differs. The accessor is handled more bluntly still: its text goes through AddCodeFile every time, with no lookup at all.

Take an item named Orders whose query has result data, and suppose the template's extension is .cs. The first save has to create Orders.g.cs and Orders.g.Types.cs. If I press save again with nothing altered, the present lines write both files a second time with identical text and then list the nesting path for the cleanup. That is two pointless writes per save, and each one probably also wakes whatever watches code files in the project, such as a rebuild.

The obvious remedy is to compare the new text with what the existing item holds and skip the write when they match. I prefer that to remembering the script's inputs between saves and skipping generation altogether. The accessor depends on the shape of the result table, which can alter without the script text altering, so a memory of inputs needs careful invalidation. Comparing finished text needs none, and an ordinary string comparison costs little beside a store write.

Equal text in memory is not sufficient by itself, though. Suppose Orders.g.cs has been deleted from the store while the project still holds its item. Today the unconditional Save puts the file back. If I looked only at Contents, the item would match, the write would be skipped and the file would stay missing. So a file counts as up to date only when its item has the right text and its path also appears in the store's listing of the nesting path.

I do not want that check to bring in a cost of its own. The cleanup already lists the nesting path once per save, so the listing should be taken on first need and shared with the cleanup. For the unchanged second save of Orders, the code-behind check takes the listing, the accessor check uses it again, and the cleanup uses it a third time. The result is no writes and one listing, where today there are two writes and one listing.

A write makes that listing out of date, so any write forgets it. If only the code-behind text differs, its item fails the text comparison before the store is consulted, the file is written, and the listing is taken afterwards for the accessor and reused by the cleanup. If only the accessor differs, the listing is taken for the code-behind, dropped by the accessor write, and taken again at the end. That last case costs one more listing than today but saves a write, which I consider a fair trade. It also means the cleanup never works from a view older than the last write.

Timing of the listing matters for another reason. On a first save the nesting folder may well not exist yet, and a store may throw when asked to list it. With no existing item, nothing is compared, so both files are added before any listing happens, exactly as now. If an item exists but its folder has vanished, the check treats a failed listing as the file not being stored and the write goes ahead. The cleanup lists again without that tolerance, so a store that truly cannot be listed still ends up as a logged error.

There is a subtler trap in the failure case. The present code assigns Contents before calling Save. If Save throws because the file is locked, the item holds the new text while the store holds the old. Today that heals itself, because the next save writes regardless. With a comparison in place, the next save would see matching text and a listed path, and the stale file would survive. I therefore put the previous text back on the item when Save throws and let the exception travel on, so the following save sees a difference and tries again.

For the accessor I keep AddCodeFile as the only way of writing it. Switching an existing accessor over to assigning Contents and saving would look tidier, but it could change how the project treats that item, and speed does not require it. The new step is just a lookup beforehand: if the item is found and up to date, the add is skipped, otherwise the call is the same as today. I still have to check that AddCodeFile does not leave an item holding new text when it fails, because that would be the same trap by another route.

The cleanup must keep its meaning. At present a path is spared because it was put in generatedFiles, which the comment describes as paths written in this save. Once some files are skipped, written and generated are no longer the same thing, and a skipped file must certainly not be deleted. Every generated path is therefore recorded before the decision to write, and the comments that speak of written files, including the one at the top, have to say generated instead. If Orders loses its result data, Orders.g.Types.cs is not recorded and goes away as it does now.

I keep the listing as a plain list rather than a set that ignores letter case. On a store that distinguishes case, two stray files could differ only by case, and a set would fold them into one and leave the other behind. The existence check compares without regard to case, in line with generatedFiles, and with a handful of files per script a linear scan is nothing.

All of this shares state for the length of one save: the script, the store, the recorded paths and the current listing. A small private class inside the loader holds it well, and it keeps Save itself readable. A new instance is made on each save, so nothing carries over between scripts or threads. The Postgres, MySQL, ODBC, Snowflake, Oracle and SQLite loaders derive from this base, and they need no change because no member they rely on moves.

One difference remains for someone who edits a generated file directly on disk. If the project does not reload the item, its text in memory still matches and the hand edit now survives until the generated text next differs, whereas today any save overwrites it. Whether items are reloaded on outside changes has to be checked. An edit made through the project item itself alters Contents and is overwritten as before, and I accept the remaining case for files that are not meant to be edited.

Tests should count calls against a fake store and project. An identical second save writes nothing and lists once. Altered class text writes only the code-behind, and altered accessor text adds only the accessor. A file missing from the listing is written again although its item matches. A Save that throws leaves the earlier text on the item, and the next save repeats the write. Finally, a skipped file survives the cleanup while an unrelated file beside it is deleted.

@@ -2,8 +2,9 @@
  * After a SQL script item is saved, this loader regenerates companion code files from it. It
  * parses the script, picks a class template by the routine kind the parse reports, and writes the
  * generated class into a ".g" code file beside the script. For queries with result data it also
- * adds a ".g.Types" accessor file. Other files under the script's nesting path that were not
- * written this round are then deleted from the store. Derived types supply only the engine builder
+ * adds a ".g.Types" accessor file. A generated file that already holds the right text is not
+ * written again. Files under the script's nesting path that were not generated this round are then
+ * deleted from the store. Derived types supply only the engine builder
  * type, and any exception during generation is logged rather than rethrown, so the base save
  * stands.
  */
@@ -134,20 +135,14 @@
                     throw new NotSupportedException();
                 }
 
-                // Holds every path written in this save so the cleanup can spare it; comparison
-                // ignores letter case.
-                var generatedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Skips files that are already up to date and remembers every generated path, so
+                // the cleanup can spare it.
+                var fileWriter = new GeneratedFileWriter(script, store);
 
                 // For example, an item named Orders gives an Orders.g file with the template's
                 // class extension under the script's nesting path.
                 string codeBehindFilePath = pathResolver.ConstructPath(script.NestingPath, name + ".g", templateProvider.ClassFileExtension);
-                generatedFiles.Add(codeBehindFilePath);
-
-                // An existing code-behind file is overwritten and saved, otherwise one is added,
-                // so repeated saves reuse the same item.
-                script.Project.TryGetItem<CodeFile>(codeBehindFilePath).Do(
-                    cf => { cf.Contents = contents; cf.Save(); },
-                    () => script.Project.AddCodeFile(codeBehindFilePath, contents));
+                fileWriter.WriteCodeBehind(codeBehindFilePath, contents);
 
                 var dataTable = script.Result?.Data;
                 var tableAccessor = (dataTable as TabularDbReader);
@@ -157,18 +152,15 @@
                 {
                     tableAccessor.SetName(name + "Data");
                     var accessorFileName = store.PathResolver.ConstructPath(script.NestingPath, name + ".g.Types", templateProvider.ClassFileExtension);
-                    generatedFiles.Add(accessorFileName);
 
                     var accessorContents = templateProvider.TemplateTableAccessorClass(dataTable, classNamespace: ns);
-                    // Unlike the code-behind, this always goes through AddCodeFile, with no lookup
-                    // for an existing item.
-                    script.Project.AddCodeFile(accessorFileName, accessorContents);
+                    fileWriter.WriteAccessor(accessorFileName, accessorContents);
                 }
 
                 // Deletes each store file under the nesting path not in the generated set, so a
                 // leftover .g.Types file goes once the script stops being a query or loses its
                 // result.
-                store.GetFiles(script.NestingPath).Where(f => !generatedFiles.Contains(f)).ForEach(store.DeleteFile);
+                fileWriter.DeleteStaleFiles();
             }
             catch (Exception ex)
             {
@@ -180,5 +172,107 @@
         /// Shared by all loader instances and named after this base class, whichever subclass logs.
         /// </summary>
         static NLog.ILogger logger = NLog.LogManager.GetLogger(nameof(SQLScriptLoaderBase));
+
+        /// <summary>
+        /// Writes the generated files of a single save, leaving alone those that already hold the
+        /// right text, and removes the leftovers.
+        /// </summary>
+        private sealed class GeneratedFileWriter
+        {
+            private readonly SQLScriptBase script;
+            private readonly IDataStore store;
+
+            // Every path generated in this save, whether written or skipped; comparison ignores
+            // letter case.
+            private readonly HashSet<string> generatedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The files under the nesting path, listed on first need and forgotten on each write.
+            private List<string> storedFiles;
+
+            public GeneratedFileWriter(SQLScriptBase script, IDataStore store)
+            {
+                this.script = script;
+                this.store = store;
+            }
+
+            public void WriteCodeBehind(string path, string contents)
+            {
+                generatedFiles.Add(path);
+
+                // An existing item is overwritten only when it is out of date, otherwise one is
+                // added, so repeated saves reuse the same item.
+                script.Project.TryGetItem<CodeFile>(path).Do(
+                    cf => { if (!IsUpToDate(cf, path, contents)) { Overwrite(cf, contents); } },
+                    () => Add(path, contents));
+            }
+
+            public void WriteAccessor(string path, string contents)
+            {
+                generatedFiles.Add(path);
+
+                bool upToDate = false;
+                script.Project.TryGetItem<CodeFile>(path).Do(
+                    cf => { upToDate = IsUpToDate(cf, path, contents); },
+                    () => { });
+
+                // Unlike the code-behind, an outdated accessor also goes through AddCodeFile.
+                if (!upToDate)
+                {
+                    Add(path, contents);
+                }
+            }
+
+            public void DeleteStaleFiles()
+            {
+                GetStoredFiles().Where(f => !generatedFiles.Contains(f)).ForEach(store.DeleteFile);
+            }
+
+            private void Add(string path, string contents)
+            {
+                storedFiles = null;
+                script.Project.AddCodeFile(path, contents);
+            }
+
+            private void Overwrite(CodeFile file, string contents)
+            {
+                storedFiles = null;
+                string previousContents = file.Contents;
+                file.Contents = contents;
+                try
+                {
+                    file.Save();
+                }
+                catch
+                {
+                    // Otherwise the next save would take the unsaved text for up to date.
+                    file.Contents = previousContents;
+                    throw;
+                }
+            }
+
+            private bool IsUpToDate(CodeFile file, string path, string contents)
+            {
+                if (file.Contents != contents)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The item can outlive its file, which then has to be written again.
+                    return GetStoredFiles().Contains(path, StringComparer.OrdinalIgnoreCase);
+                }
+                catch
+                {
+                    // The folder may be gone; writing the file is the safe answer.
+                    return false;
+                }
+            }
+
+            private List<string> GetStoredFiles()
+            {
+                return storedFiles ?? (storedFiles = store.GetFiles(script.NestingPath).ToList());
+            }
+        }
     }
 }
